The add/edit expense form does not survive being shown again. Every time the page reappears, the expense being edited overwrites the amount, description and payment mode the user has already changed. The category list is reloaded, which drops the user's category choice or puts back the expense's original one. The title is also always forced to "Add Expense", even when the page was opened to edit an expense.

The form should keep whatever the user has entered across reappearances. It should still refresh the category list each time, and the title should show whether an expense is being added or edited.

The page fills its form in OnAppearing. Xamarin.Forms calls that method every time the page becomes visible again, not only the first time. Today OnAppearing does three things on every call. It forces the title to "Add Expense". It rebuilds the payment-mode list and, in edit mode, copies ExpenseAmount, ExpenseDesc and PaymentTypeID-1 from ExpenseObjEdit into txtAmount, txtDesc and pickPaymentMod. It also calls LoadCategory, which assigns a freshly deserialized list to pickCategory.ItemsSource. In edit mode LoadCategory then selects the category whose Name equals ExpenseObjEdit.CategoryName. The comments in these lines explain how the payment modes are kept from being listed twice. They do not consider that the values typed into the form are being thrown away on each call.

Here is an edit example. Suppose the user opens an expense whose category is "Food", payment mode is Cash and amount is 50. They change the amount to 65, the payment mode to "Debit Card" and the category to "Travel". Then something pushes a page on top and pops it, or the platform re-raises the appearing event. Under the present lines, the next OnAppearing puts the stored amount back into txtAmount and sets pickPaymentMod.SelectedIndex back to 0. When the categories arrive, pickCategory points at "Food" again. All three of the user's changes are gone without any message. The title also reads "Add Expense", although the caller that opens this page for editing sets Title to "Edit Expense". That value only lasts until the first OnAppearing replaces it.

Add mode loses data too, in a different way. Suppose the user picks "Travel" and the page reappears. LoadCategory replaces ItemsSource with a new list, so the picker's selection resets. The edit-only selection block does not run, so nothing is selected. When the user presses save, the first check fails and they see "Select expense category." even though they did pick one. The amount and description survive in add mode only because nothing writes to them.

The fix has two parts. Filling the form from ExpenseObjEdit should happen once. Refreshing the categories can still happen on every appearance, as long as the current choice is carried across. I want to keep the category reload on each appearance. It probably lets a category created elsewhere show up without reopening the page. It also gives the page a second chance when the first request failed with a service error. For these reasons I am not choosing the simpler alternative of doing all of OnAppearing only once.

To track the first fill I add a private flag, IsFormFilled. The payment-mode list, its ItemsSource assignment and the edit-mode copying of amount, description and payment mode all move inside an if on that flag. The flag is set after the block. The payment-mode list no longer needs to be cleared against repeat calls. I keep the Clear call anyway, because it costs nothing. I rewrite the comment above it, since the old reason ("OnAppearing runs each time the page is shown again, so the list is emptied…") no longer describes why that code looks the way it does. The comment about index-plus-one ordering stays as it is, because that rule has not changed.

The title becomes "Add Expense" when ExpenseObjEdit is null and "Edit Expense" otherwise. Those are exactly the two strings the callers already pass through the object initializer, so every caller ends up with the title it asked for.

Carrying the category across reloads is the more delicate part. LoadCategory gains two parameters: the ID of a category to keep, and a category name to look for. Before starting the load, OnAppearing checks pickCategory.SelectedIndex. If a category is selected, it reads the AddCategory at that index from ItemsSource and passes its ID. This is the same cast the save handler already uses. Matching the user's own pick by ID is more reliable than matching by name, because a rename on the server would break a name match. The expense being edited only carries CategoryName, so the first selection in edit mode still has to match by name, as it does today.

That name must not be lost if the first category request fails. So I keep it in a field, PendingCategoryName. The constructor sets it from ExpenseObj.CategoryName in the same branch that already sets pickDate.Date for editing. OnAppearing passes it on every call. LoadCategory clears it only after a successful load has applied the selection. If the first request returns an error status, the next appearance still tries to select the expense's category. After one successful load, any later appearance carries the selection by ID whenever a category is selected, because by then the selected item is either the expense's category or the user's pick. The ID takes precedence whenever one is given, so a user's choice is never replaced by the original category.

In LoadCategory, the old foreach counted an index and then compared it to lstCategories.Count to decide between that index and -1. I replace it with a for loop that starts the result at -1 and records the position of the first match. The selection is applied in both modes, not only when ExpenseObjEdit is set. In add mode with no selection both arguments are null, the loop finds nothing, and SelectedIndex is set to -1. That is the same state the picker ends up in today after its ItemsSource is replaced. The comment about matching by name is rewritten to describe the ID-or-name rule and the -1 result.

Overlapping loads need a guard. The first call to LoadCategory is not awaited, and the page could appear again while the request is still running. Without a guard, two responses would race to set ItemsSource and SelectedIndex. The slower one could also assign its list after the user had already chosen from the faster one's list. A second private flag, IsLoadingCategory, makes LoadCategory return at once if a request is already running. The flag is cleared as soon as the awaited call returns, before the status is examined, so an error response does not block later retries. The running request already holds the selection that was current when it started, so skipping the second request loses nothing that matters.

The two examples then work out as follows. In the edit case above, the second OnAppearing skips the filling block. txtAmount keeps 65 and pickPaymentMod stays on index 2, "Debit Card". The selected "Travel" category's ID is passed to LoadCategory, and "Travel" is selected again once the new list arrives. The title reads "Edit Expense". In the add case, "Travel" is selected again in the same way, and saving goes straight past the category check. On the very first appearance of an edit, the behaviour matches today's: the fields are filled from the expense, and the category is chosen by name, or left unselected when the name is not in the list.

Several things stay untouched: the save handler, the status codes and their messages, the index-plus-one payment type mapping, and the parameters sent to AddExpense and EditExpense. The data sent to the service does not change in any way.

A test should open the page in edit mode and raise OnAppearing a second time after changing the amount, the payment mode and the category. It should check that all three keep the user's values and that the title is "Edit Expense". In add mode, it should select a category, raise OnAppearing again and check that the same category ID is still selected after the list reloads. It should also make the first category request fail in edit mode, then succeed on the next appearance, and check that the expense's category is selected then. Finally, it should raise OnAppearing while a category request is still pending and check that only one request is made.

@@ -25,6 +25,21 @@
         /// and uses its ID when saving.
         /// </summary>
         ExpList ExpenseObjEdit = null;
+        /// <summary>
+        /// Set after the first appearance has put the payment modes and, when editing, the
+        /// expense's values into the form, so later appearances keep what the user changed.
+        /// </summary>
+        bool IsFormFilled = false;
+        /// <summary>
+        /// True while a category request is running, so another appearance does not start a
+        /// second request that would race with it.
+        /// </summary>
+        bool IsLoadingCategory = false;
+        /// <summary>
+        /// The edited expense's category name, selected by the first category load that
+        /// succeeds. It is cleared after that, and later loads keep the user's selection by ID.
+        /// </summary>
+        string PendingCategoryName = null;
         public AddExpense(int projectID,ExpList ExpenseObj,DateTime dt)
         {
             InitializeComponent();
@@ -34,40 +49,59 @@
             if (ExpenseObj!=null)
             {
                 pickDate.Date = dt;
+                PendingCategoryName = ExpenseObj.CategoryName;
             }
         }
         protected override void OnAppearing()
         {
-            this.Title = "Add Expense";
-            // OnAppearing runs each time the page is shown again, so the list is emptied before
-            // the modes are added, and each is listed once.
-            lstPaymentMod.Clear();
-            lstPaymentMod.Add("Cash");
-            lstPaymentMod.Add("Credit Card");
-            lstPaymentMod.Add("Debit Card");
-            lstPaymentMod.Add("Bank Transfer");
-            lstPaymentMod.Add("Other");
-            // The order of this list matters, because a payment type ID is its index plus one,
-            // both when loading and when saving. For example, PaymentTypeID 3 selects index 2,
-            // "Debit Card".
-            pickPaymentMod.ItemsSource = lstPaymentMod;
-            // LoadCategory is not awaited, so the edit fields below are filled before the
-            // categories arrive.
-            LoadCategory();
-            if (ExpenseObjEdit!=null)
-            {
-                txtAmount.Text = ExpenseObjEdit.ExpenseAmount.ToString();
-                txtDesc.Text = ExpenseObjEdit.ExpenseDesc;
-                pickPaymentMod.SelectedIndex = ExpenseObjEdit.PaymentTypeID-1;
-            }
-        }
-        private async void LoadCategory()
-        {
+            this.Title = ExpenseObjEdit == null ? "Add Expense" : "Edit Expense";
+            // OnAppearing runs each time the page is shown again, but the form is filled only on
+            // the first appearance, so the user's changes are not overwritten later.
+            if (!IsFormFilled)
+            {
+                lstPaymentMod.Clear();
+                lstPaymentMod.Add("Cash");
+                lstPaymentMod.Add("Credit Card");
+                lstPaymentMod.Add("Debit Card");
+                lstPaymentMod.Add("Bank Transfer");
+                lstPaymentMod.Add("Other");
+                // The order of this list matters, because a payment type ID is its index plus one,
+                // both when loading and when saving. For example, PaymentTypeID 3 selects index 2,
+                // "Debit Card".
+                pickPaymentMod.ItemsSource = lstPaymentMod;
+                if (ExpenseObjEdit!=null)
+                {
+                    txtAmount.Text = ExpenseObjEdit.ExpenseAmount.ToString();
+                    txtDesc.Text = ExpenseObjEdit.ExpenseDesc;
+                    pickPaymentMod.SelectedIndex = ExpenseObjEdit.PaymentTypeID-1;
+                }
+                IsFormFilled = true;
+            }
+            // Categories are reloaded on every appearance. The category selected now is passed by
+            // ID, so the reload selects it again instead of losing it.
+            int? keepCategoryID = null;
+            if (pickCategory.SelectedIndex >= 0)
+            {
+                AddCategory objSelected = pickCategory.ItemsSource[pickCategory.SelectedIndex] as AddCategory;
+                keepCategoryID = objSelected.ID;
+            }
+            // LoadCategory is not awaited; the selection is applied when the categories arrive.
+            LoadCategory(keepCategoryID, PendingCategoryName);
+        }
+        private async void LoadCategory(int? categoryID, string categoryName)
+        {
+            // A request already running applies its own selection, so a second one is not started.
+            if (IsLoadingCategory)
+            {
+                return;
+            }
+            IsLoadingCategory = true;
             overlay.IsVisible = true;
             ServiceHelper objService = new ServiceHelper();
             // The overlay stays visible while the categories are fetched for the current user and
             // the project given to the constructor.
             ServiceResponse objServiceRes = await objService.GetExpenseCategory(Helper.getInstance.GetUserDBID(), ProjectID);
+            IsLoadingCategory = false;
             overlay.IsVisible = false;
             if (objServiceRes.Status.Equals("100"))
             {
@@ -76,21 +110,21 @@
                 // The picker shows each category's Name property, while the whole AddCategory
                 // object stays in ItemsSource so its ID can be read on save.
                 pickCategory.ItemDisplayBinding = new Binding("Name");
-                if (ExpenseObjEdit!=null)
-                {
-                    int index=0;
-                    foreach (var item in lstCategories)
+                // A category the user selected is found again by ID. The edited expense carries
+                // only its category's display name, so that one is matched by name. When nothing
+                // matches, index stays -1 and no category is selected.
+                int index = -1;
+                for (int i = 0; i < lstCategories.Count; i++)
+                {
+                    if (categoryID != null ? lstCategories[i].ID == categoryID : (categoryName != null && lstCategories[i].Name == categoryName))
                     {
-                        // Categories are matched by display name, not by ID. When no name matches,
-                        // index ends equal to the list count, and no category is selected.
-                        if (item.Name==ExpenseObjEdit.CategoryName)
-                        {
-                            break;
-                        }
-                        index++;
+                        index = i;
+                        break;
                     }
-                    pickCategory.SelectedIndex = index < lstCategories.Count ? index : -1;
-                }
+                }
+                pickCategory.SelectedIndex = index;
+                // The edited expense's category is applied once; later loads keep the selection by ID.
+                PendingCategoryName = null;
             }
             else if (objServiceRes.Status.Equals("106") || objServiceRes.Status.Equals("109"))
             {
